Restoring a backup from the source page leaves the user to pick up the pieces. The restored repository appears unselected, at most one of several earlier selections comes back, and the Context is not told what the rebuilt list shows. A failed restore reports its error behind a still open progress dialog, then reloads anyway. After a successful restore, the earlier selection should survive, the restored repository should be selected, in view and focused, and Next should match. In single selection it replaces the earlier choice. A failure should be reported after the dialog closes, leaving the list untouched. Reloading must wait until the restore has finished.

The page lets the user restore a backup and then carry on choosing what to migrate, and the second half of that is weak. After the progress dialog returns, btnRestoreArb_Click calls context.initialize() and updateRepoList(), and nothing else. The list does show the new repository, but what is selected in it, and what the Context believes is selected, are left largely to chance.

The cause of the lost selection is in updateRepoList. It empties the list with repoList.Clear() and then reselects by comparing each entry with one value, context.getSelectedRepository(). One value can bring back one repository at most, apart from the rule that selects the only repository when getRepositoryCount() is 1. Outside SOAP mode the user can have several selected, so the rest silently drop out. The restored repository is not considered at all, although it is almost certainly the one the user wants next.

There is a second gap behind it. The page copies the selection into the Context after a click, a key release or an execute call, and selecting items in code is none of these. So after a restore the Context, and the Next button with it, can disagree with the list until the user touches something. Once the rebuilt list carries a meaningful selection, that copy has to happen as part of the restore.

Take a list of A, B and C with A and C selected, C being the one the Context returns from getSelectedRepository(), and a backup that restores D. Today, if the Context still returns C after initialize(), the rebuilt list has C selected, while A and D are not. With the new behaviour the page remembers A, B and C as listed and A and C as selected, finds that D was not listed, and selects A, C and D. It then scrolls to D, gives it the item focus and copies all three into the Context.

The memory has to come from the list rather than from the Context. The list is what the user sees, its items already carry their repoInfo, and I would otherwise be relying on what initialize() keeps or resets, which I would have to check. So both readings happen before initialize(), and matching afterwards uses the same info.Equals comparison as today. I keep that explicit call instead of using List.Contains, because Contains goes through the default equality comparer and I do not want the matching to hinge on which Equals that ends up choosing.

Finding the restored repository by comparing the lists before and after is a deliberate choice. The call to restoreRepository takes a file name and its result, if there is one, is not used today, so asking it for an identity would reach beyond this page. Guessing from the archive's file name would be worse, since a backup can be renamed freely. The cost is that a repository created elsewhere since the list was last filled also counts as new. That seems acceptable, because it is visibly selected and one click corrects it.

Single selection needs its own rule. In SOAP mode the list allows only one selected item, so adding D to an earlier choice of A makes no sense. If something new appeared, the first new repository replaces the old choice, so A gives way to D. If nothing new appeared, A stays. I branch on repoList.MultiSelect rather than on the migration option, because the limit I am respecting is the list's own, and I cut the new ones down to one explicitly rather than trust the control to sort out several requests.

A backup may also restore over a repository that is already listed. Then nothing is new by comparison, the earlier selection is simply kept, and nothing scrolls. I cannot do better from the two lists alone, and keeping the user's choice is the safe result. An empty list that gains its first repository selects it both as new and under the existing rule for a single repository, and the two agree.

The failure path is wrong in a different way. restoreWorker_DoWork catches the exception and opens a message box from the worker thread. RunWorkerCompleted cannot fire until DoWork returns, so the progress dialog stays open while the error is showing. Once the user confirms, the dialog closes and the click handler reloads as if the restore had worked, because nothing tells it otherwise. With an unreadable archive and A selected, the user gets the message over a running dialog and then a pointless rebuild.

BackgroundWorker already has a channel for this. An exception leaving DoWork arrives in RunWorkerCompleted as e.Error, so the worker method can shrink to the restore call. The completion handler stores the error and closes the dialog, and the click handler throws it into the catch it already has, which shows the same message and title as before. The same unreadable archive then closes the dialog first, reports once from the UI thread, and leaves A selected with no reload. I considered showing the message in the completion handler, but at that point the modal loop of the dialog has not unwound yet, which is the overlap I want to avoid.

Skipping the reload after a failure is a visible difference. If a restore fails late enough to have registered something, today's reload would probably list it. I prefer not to offer a half restored repository for migration without comment, and certainly not to select it automatically as new, so leaving the page exactly as it was is the better answer.

There is also the question of when the restore is over. The handler treats the return of ShowDialog as the end, which holds only if nothing but the completion handler closes the dialog. If the user can dismiss it, and I would have to check whether it has a close box, initialize() runs in the middle of a restore. Comparing the lists at that moment would miss the new repository altogether. Showing the dialog again while restoreWorker.IsBusy is true settles it. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the normal close leaves the loop after one pass, and a dismissal at the last instant is resolved by the queued completion in the next pass.

Visibility matters too. A ListView hides its selection by default while another control has the focus, and after the button click the focus is on the button. Moving the focus to repoList after the rebuild shows the user what is now chosen and lets the arrow keys continue from the restored item. The first display keeps its present rule: the parameterless updateRepoList still asks the Context for one repository and passes it on, and a null there matches nothing, as now.

A test should pin down the selections: A and C kept plus D in multiple selection, D alone in single selection, A kept when nothing new appears, and the Context holding the same set with Next enabled afterwards. It should also make the restore throw and check that initialize() is not called, that the selection is unchanged and that the dialog is closed before the message appears. A dismissal while the worker is still busy deserves a case as well, since it is the one most easily broken later.

@@ -1,9 +1,10 @@
 /*
- * Lists the repositories known to the shared Context. After each click, key release or execute
- * call, it copies the user's selection back into the Context, enabling Next only while something
- * is selected. A button lets the user pick a repository backup (.arb) file. The restore runs on a
- * BackgroundWorker while a modal progress dialog blocks the page; afterwards the Context is
- * reinitialized and the list rebuilt. In SOAP migration mode only one repository can be selected.
+ * Lists the repositories known to the shared Context. After each click, key release, successful
+ * restore or execute call, it copies the selection back into the Context, enabling Next only while
+ * something is selected. A button lets the user pick a repository backup (.arb) file. The restore
+ * runs on a BackgroundWorker while a modal progress dialog blocks the page; if it succeeds, the
+ * Context is reinitialized and the list rebuilt with the restored repository selected. In SOAP
+ * migration mode only one repository can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
     public System.ComponentModel.BackgroundWorker restoreWorker;
     [com.ms.vjsharp.cor.JavaFlags(0)]
     public RepoMigration.RestoreArbProgressDialog restoreProgress;
+    /// <summary>
+    /// The failure of the latest restore, or null if it succeeded. Only used on the UI thread.
+    /// </summary>
+    private System.Exception restoreError;
 
     [com.ms.vjsharp.cor.JavaFlags(24)]
     public const string DEFAULT_BACKUP_EXTENSION = ".arb";
@@ -140,21 +145,99 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the Context after a successful restore. Repositories that were not listed before are
+    /// selected along with the earlier selection, or instead of it when the list allows only one.
+    /// </summary>
+    private void reloadAfterRestore()
+    {
+        // Read before the Context reloads, while the list still shows the old state.
+        List<RepositoryInformation> listedRepos = getListedRepos(false);
+        List<RepositoryInformation> reposToSelect = getListedRepos(true);
+        context.initialize();
+
+        List<RepositoryInformation> restoredRepos = new List<RepositoryInformation>();
+        java.util.Enumeration repositories = context.getRepositories();
+        while (repositories.hasMoreElements())
+        {
+            RepositoryInformation info = (RepositoryInformation) repositories.nextElement();
+            if (!containsRepo(listedRepos, info))
+            {
+                restoredRepos.Add(info);
+            }
+        }
+        if (repoList.MultiSelect)
+        {
+            reposToSelect.AddRange(restoredRepos);
+        }
+        else if (restoredRepos.Count > 0)
+        {
+            reposToSelect = restoredRepos.GetRange(0, 1);
+        }
+        updateRepoList(reposToSelect);
+
+        foreach (RepoInfoListItem item in repoList.Items)
+        {
+            if (containsRepo(restoredRepos, item.repoInfo))
+            {
+                item.Focused = true;
+                item.EnsureVisible();
+                break;
+            }
+        }
+        // The list hides its selection while another control, here the button, has the focus.
+        repoList.Focus();
+        // Selecting items in code raises no Click, so the Context is updated explicitly.
+        updateState();
+    }
+
+    private List<RepositoryInformation> getListedRepos(bool selectedOnly)
+    {
+        List<RepositoryInformation> repos = new List<RepositoryInformation>();
+        foreach (RepoInfoListItem item in repoList.Items)
+        {
+            if (!selectedOnly || item.Selected)
+            {
+                repos.Add(item.repoInfo);
+            }
+        }
+        return repos;
+    }
+
+    private bool containsRepo(List<RepositoryInformation> repos, RepositoryInformation info)
+    {
+        foreach (RepositoryInformation repo in repos)
+        {
+            if (info.Equals(repo))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void updateRepoList()
+    {
+        List<RepositoryInformation> reposToSelect = new List<RepositoryInformation>();
+        // Null when none was selected, which matches no repository.
+        reposToSelect.Add(context.getSelectedRepository());
+        updateRepoList(reposToSelect);
+    }
+
+    private void updateRepoList(List<RepositoryInformation> reposToSelect)
     {
         // ListView.Clear removes both items and columns. In View.List mode only the item text is
         // shown in either case.
         repoList.Clear();
-        RepositoryInformation repositoryInformation = context.getSelectedRepository();
 	    java.util.Enumeration repositories = context.getRepositories();
 	    while (repositories.hasMoreElements())
         {
             RepositoryInformation info = (RepositoryInformation) repositories.nextElement();
             RepoInfoListItem item = new RepoInfoListItem(this, info);
             repoList.Items.Add(item);
-            // Reselects the repository selected before, matched by identifier, or the only
-            // repository when exactly one exists. Equals(null) is false when none was selected.
-            if (info.Equals(repositoryInformation) || context.getRepositoryCount() == 1)
+            // Selects the requested repositories, matched by identifier, or the only repository
+            // when exactly one exists.
+            if (containsRepo(reposToSelect, info) || context.getRepositoryCount() == 1)
             {
                 item.Selected = true;
                 item.Focused = true;
@@ -177,13 +260,21 @@
             {
                 String archiveFilename = oFDialog.FileName;
                 System.Windows.Forms.Application.EnableVisualStyles();
+                restoreError = null;
                 // RunWorkerAsync returns at once. ShowDialog then blocks this handler until
-                // RunWorkerCompleted closes the dialog. Only after that does the Context reload,
-                // so the restored repository shows up in the rebuilt list.
+                // RunWorkerCompleted closes the dialog. If the dialog is dismissed earlier, it is
+                // shown again, so the Context never reloads in the middle of a restore.
                 restoreWorker.RunWorkerAsync(archiveFilename);
-                restoreProgress.ShowDialog();
-                context.initialize();
-                updateRepoList();
+                do
+                {
+                    restoreProgress.ShowDialog();
+                }
+                while (restoreWorker.IsBusy);
+                // A failed restore is reported below and leaves the list and selection alone.
+                if (restoreError != null)
+                    throw restoreError;
+
+                reloadAfterRestore();
             }
             catch (System.Exception ex)
             {
@@ -194,26 +285,20 @@
     }
     
     /// <summary>
-    /// Runs on a worker thread. Restore failures are caught here, so RunWorkerCompleted still fires
-    /// and the progress dialog still closes.
+    /// Runs on a worker thread. Restore failures are left to the BackgroundWorker, which passes them
+    /// to RunWorkerCompleted, so the progress dialog still closes.
     /// </summary>
     private void restoreWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
-        try
-        {
-            RepoMigration.RepositoryRestorer.restoreRepository((string)e.Argument);
-        }
-        catch (System.Exception ex)
-        {
-            System.Windows.Forms.MessageBox.Show(ex.Message, LString.getLocalizedString("MIGRATION_TOOL_RESTORE_ARB_ERROR"), 
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-        }
+        RepoMigration.RepositoryRestorer.restoreRepository((string)e.Argument);
     }
     
     private void restoreWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
-        // Closing the dialog lets ShowDialog in btnRestoreArb_Click return, which triggers the
-        // reload.
+        // Null unless restoreRepository threw.
+        restoreError = e.Error;
+        // Closing the dialog lets ShowDialog in btnRestoreArb_Click return, which then reloads the
+        // list or reports the failure.
         restoreProgress.Close();
     }
 
